The CLDC resource stream natives registered under com/sun/cldc/io/ResourceInputStream do nothing useful. open, close, size and read only raise the "method of non-implementation" assertion, so any MIDlet that loads a resource through that class cannot get past opening it. The older j2me/resource PrivateInputStream already serves resources from the application jar. The CLDC open, close, size and read natives should work the same way: the same lookup rules, the same byte values and the same end-of-stream result. Then resources behave identically whichever stream class the class library uses. The bulk readBytes native is out of scope for now.

Right now the ResourceInputStream section registers five natives, and every one of them has an Execute body that only calls env.Debug.Assert(false, "It is a method of non-implementation.", ...). They pop nothing and push nothing. Any path through this class stops at that assertion, and a MIDlet built against the CLDC class library cannot open any resource.

The same job is already done a few classes further down, in j2me.resource.PrivateInputStream. Its open takes the last jar in env.vm.Jars, removes every "///" from the name, calls jar.Extract, and wraps the bytes in a ResourceStream with seek at 0. For a null name or a missing entry it pushes null. Its read pushes -1 once seek has reached bytes.Length. Otherwise it pushes the next byte widened to int, which gives 0..255 because C# bytes are unsigned. Its close pops the handle and drops it.

These are exactly the semantics the CLDC natives need, so the real cause of the gap is that the logic sits inline in those Execute methods where nothing else can reuse it. I can copy the lookup into a second open, but then the "///" rule and the "last jar only" rule live in two places and will drift. I would rather move the behaviour into ResourceStream itself. That class is already the handle object both sides pass around. It gets a static Open(env, name) that does the null check, jar lookup and extraction, an instance Read() that does the end-of-stream test and the unsigned widening, and a Size() that reports the total length. The existing j2me open and read then become two-line delegations, and the CLDC natives call the same three members.

I considered a separate static helper class at the io level instead. ResourceStream already owns bytes and seek, so putting the operations next to the fields keeps the invariant (seek runs from 0 to bytes.Length) in one place. It also keeps the class name and its public fields unchanged for anything elsewhere that may probably refer to io.j2me.resource.PrivateInputStream.ResourceStream. The fields stay public, so existing code that reads bytes or seek directly still works.

The CLDC classes live in io.ResourceInputStream and the stream type lives in io.j2me.resource.PrivateInputStream, so the new bodies refer to it fully qualified as io.j2me.resource.PrivateInputStream.ResourceStream. Inside DefineNativeMethod the parameter named j2me would shadow the nested class j2me. The Execute methods have no such parameter, and qualifying from io keeps the reference unambiguous anyway.

The handles pushed by the CLDC open are the same ResourceStream objects the j2me open produces. If the class library ever hands a handle from one path to the other, it still works. That is probably not something it does, but it costs nothing.

The new natives are registered with access flags 0x108, which is native plus static. The receiver-free signatures say each of open, close, size and read takes exactly one slot: a String for open and an Object handle for the other three. The j2me events and resource natives set parameters_real_size and parameters_size to 1 in their constructors, and the console write sets 2. I follow that pattern and set both sizes to 1 for the four implemented constructors. readBytes keeps its current empty constructor and assertion. Its signature carries a byte array and three ints. How Java arrays sit on the DataStack is not something these lines use anywhere, so guessing at a cast there would be worse than the clear assertion it has now.

size needs a definite meaning. I make it return bytes.Length, the full size of the resource, independent of how far seek has advanced. That is what the name says, and it is stable across reads. If the Java side wants "available" it can subtract its own position. read pops the handle and pushes Read(). close pops the handle and discards it, just like the j2me close: the buffer lives as long as the Java object holds the handle.

The j2me open also has to stay behaviourally identical after it delegates. Open returns null when name is null, before touching Jars. That matches the old outer if (name != null), which pushed the initial null. It returns null when Extract yields null, which matches the old inner if. Otherwise it returns a stream with seek 0. The name is still stripped of "///" before the lookup, and the comment that explains this moves into Open with its example intact. The j2me read keeps popping the handle and pushing an int. Only the comparison and the post-increment move into Read().

Take a resource "x///a.png" stored in the last jar as "xa.png" with the three bytes 0x10, 0xFF, 0x00. Today, through ResourceInputStream, the first call to open hits the assertion and no handle is pushed. With the new code, open pushes a ResourceStream with seek 0, and size pushes 3. Four successive reads push 16, 255, 0 and then -1, and a fifth read pushes -1 again because seek stays at 3. Through j2me/resource PrivateInputStream the same sequence of open and reads gave 16, 255, 0, -1 before and gives exactly that afterwards.

A second case is a missing entry, say "none.txt". Extract returns null, so both open natives push null, the same as the j2me open does today. A null name also pushes null without indexing Jars, so an empty Jars list is not touched on that path, just as before. With a non-null name and an empty Jars list, the index Count - 1 still fails the same way it did in the original j2me open. I am not changing that here.

A test should pin down several things. Both open natives return equivalent handles for the same name, including the "///" stripping. read returns unsigned values, so 0xFF comes back as 255 and not -1, and then returns -1 at and past the end. size equals the entry length before and after reads. close only pops the handle. Also worth checking is that the j2me open still pushes null for a null name and for a missing entry, since that path now goes through the shared Open. readBytes should still assert, which confirms its registration is untouched.

Nothing else in the file needs to move. The DefineNativeMethod tables already register all five CLDC names with new instances of these classes, so the keys and the registration order stay exactly as they are. The ResourceStream summary comment still holds, and the close comment in the j2me class remains accurate. I add a short note in the CLDC close pointing out that it releases nothing more than the reference.

@@ -10,30 +10,47 @@
 			}
 
 			sealed class open : Method {
-				public open() : base(0x108) {}
-				public override void Execute(Environment env) {
-					env.Debug.Assert(false, "It is a method of non-implementation.", this.ToString());
+				public open() : base(0x108) {
+					this.parameters_real_size = this.parameters_size = (ushort)1;
+				}
+				public override void Execute(Environment env) {
+					// Same lookup as com/sun/cldc/io/j2me/resource/PrivateInputStream.open.
+					// A null name or a missing entry pushes null instead of a stream.
+					var name = (string)env.DataStack.Pop();
+					env.DataStack.Push(io.j2me.resource.PrivateInputStream.ResourceStream.Open(env, name));
 				}
 			}
 
 			sealed class close : Method {
-				public close() : base(0x108) {}
-				public override void Execute(Environment env) {
-					env.Debug.Assert(false, "It is a method of non-implementation.", this.ToString());
+				public close() : base(0x108) {
+					this.parameters_real_size = this.parameters_size = (ushort)1;
+				}
+				public override void Execute(Environment env) {
+					// Only the reference is popped. The buffer stays alive while the Java
+					// side still holds the stream.
+					env.DataStack.Pop();
 				}
 			}
 
 			sealed class size : Method {
-				public size() : base(0x108) {}
-				public override void Execute(Environment env) {
-					env.Debug.Assert(false, "It is a method of non-implementation.", this.ToString());
+				public size() : base(0x108) {
+					this.parameters_real_size = this.parameters_size = (ushort)1;
+				}
+				public override void Execute(Environment env) {
+					// Total length of the resource, whatever has been read so far.
+					var res = (io.j2me.resource.PrivateInputStream.ResourceStream)env.DataStack.Pop();
+					env.DataStack.Push((int)res.Size());
 				}
 			}
 
 			sealed class read : Method {
-				public read() : base(0x108) {}
-				public override void Execute(Environment env) {
-					env.Debug.Assert(false, "It is a method of non-implementation.", this.ToString());
+				public read() : base(0x108) {
+					this.parameters_real_size = this.parameters_size = (ushort)1;
+				}
+				public override void Execute(Environment env) {
+					// Next byte as 0..255, or -1 once all bytes are read.
+					var res = (io.j2me.resource.PrivateInputStream.ResourceStream)env.DataStack.Pop();
+					env.DataStack.Push((int)res.Read());
 				}
 			}
 
@@ -155,6 +172,43 @@
 					internal class ResourceStream {
 						public byte[] bytes;
 						public int seek;
+
+						/// <summary>
+						/// Looks a resource up and wraps it in a new stream positioned at its first
+						/// byte. Returns null for a null name or a missing entry.
+						/// </summary>
+						static internal ResourceStream Open(Environment env, string name) {
+							if (name == null)
+								return null;
+							// Resources are looked up in the last jar of Jars only.
+							var jar = env.vm.Jars[env.vm.Jars.Count - 1];
+							// Every "///" is removed before lookup, so "x///a.png" is searched
+							// as "xa.png".
+							byte[] found = jar.Extract(name.Replace("///", ""));
+							if (found == null)
+								return null;
+							var res = new ResourceStream();
+							res.bytes = found;
+							res.seek = 0;
+							return res;
+						}
+
+						/// <summary>
+						/// Returns -1 once all bytes are read. Otherwise it returns the next byte
+						/// as 0..255, because C# bytes are unsigned and don't sign-extend.
+						/// </summary>
+						internal int Read() {
+							if (seek >= bytes.Length)
+								return -1;
+							return (int)bytes[seek++];
+						}
+
+						/// <summary>
+						/// Total length of the resource in bytes, independent of seek.
+						/// </summary>
+						internal int Size() {
+							return bytes.Length;
+						}
 					}
 
 					sealed class open : Method {
@@ -163,24 +217,8 @@
 						}
 						public override void Execute(Environment env) {
 							var name = (string)env.DataStack.Pop();
-							ResourceStream res = null;
-
-							if (name != null) {
-								// Resources are looked up in the last jar of Jars only.
-								var jar = env.vm.Jars[env.vm.Jars.Count - 1];
-								byte[] bytes;
-								// Every "///" is removed before lookup, so "x///a.png" is searched
-								// as "xa.png".
-								name = name.Replace("///", "");
-								bytes = jar.Extract(name);
-								// A null name or a missing entry pushes null instead of a stream.
-								if (bytes != null) {
-									res = new ResourceStream();
-									res.bytes = bytes;
-									res.seek = 0;
-								}
-							}
-							env.DataStack.Push(res);
+							// A null name or a missing entry pushes null instead of a stream.
+							env.DataStack.Push(ResourceStream.Open(env, name));
 						}
 					}
 
@@ -190,12 +228,8 @@
 						}
 						public override void Execute(Environment env) {
 							var res = (ResourceStream)env.DataStack.Pop();
-							// Returns -1 once all bytes are read. Otherwise it returns the next
-							// byte as 0..255, because C# bytes are unsigned and don't sign-extend.
-							if (res.seek >= res.bytes.Length)
-								env.DataStack.Push((int)-1);
-							else
-								env.DataStack.Push((int)res.bytes[res.seek++]);
+							// Next byte as 0..255, or -1 once all bytes are read.
+							env.DataStack.Push((int)res.Read());
 						}
 					}
 
